The command handler reads string fields from the JSON body in three different ways. The action and id each use a long one-line conditional that looks up the node twice and force-unwraps it. The motivo check asks for the node's kind twice, with two separate refusal branches. The project lookup repeats the string-kind test in its own form. Each new field copies whichever pattern is nearest, and the copies are easy to get slightly wrong. All three should read a string field the same way, and every accepted and refused body must get exactly the answer it gets today.

ComandoDe takes a parsed body and pulls several values out of it, and the values are read in three different ways. For acao and id it writes `json?["acao"]?.GetValueKind() == JsonValueKind.String ? json["acao"]!.GetValue<string>() : null`. That indexes the object twice and uses `!` to quiet the compiler. For motivo it first checks that the node is present and not JSON null. It then tests `GetValueKind() != JsonValueKind.String` and calls `ForaDaRegra()`, reads the value, and calls `ForaDaRegra()` a second time when the length passes 500. ProjetoDe, after its own null handling, has a third version of the same question: `no.GetValueKind() == JsonValueKind.String ? no.GetValue<string>() : no.ToJsonString()`.

All three ask one thing: is this node a JSON string, and if so, what is its text? Otherwise they want null. I will add one private static helper, Texto, that takes a `JsonNode?` and returns the string when the node is non-null and of kind String, and null in every other case. It sits at the end of the class next to the other small static helpers such as Limite. It tests `no is not null` explicitly so nullable analysis needs no `!`.

With that helper the action and id lines become `Texto(json?["acao"])` and `Texto(json?["id"])`. A missing body, a missing field, a number or an object all give null, just as the old conditional did, so the contract check after them is unchanged. For motivo I keep the outer test that treats absent and JSON null as "no motivo". Inside it, I set `motivo = Texto(noMotivo)` and refuse when the result is null or longer than 500. That folds the two refusal branches into one. Both old branches returned the same ForaDaRegra answer, so merging them changes nothing a caller can see. ProjetoDe becomes `Texto(no) ?? no.ToJsonString()`. Its earlier null and JSON-null return stays, so the fallback only runs for numbers, booleans, arrays and objects, as before.

I also considered a wider helper that takes the parent object and a field name, such as Texto(json, "acao"). That fits acao and id, but not motivo, which needs the raw node to tell "absent or null" from "present but wrong type". It also doesn't fit ProjetoDe, which already receives a node. A node-level helper is the one shape all three callers share. I also thought about gathering the repeated `["ok"] = false` answer objects into one builder, but that is a different cleanup and does not belong with this one.

Two examples show the behaviour is kept. Take a body `{"acao":"pausar","id":"…guid…","motivo":42}`. Today motivo has kind Number, the first inner branch fails the String test, and the reply is 400 with "parâmetro fora da regra". Under the new code Texto returns null for the number, the combined condition is true, and the reply is the same 400 with the same text. Take `"projeto": 7`. Today ProjetoDe returns "7" through ToJsonString. Under the new code Texto returns null and the `??` yields "7", so the comparison with the machine's projeto and the "esta máquina não atende o projeto 7" reply are unchanged.

A few edge cases need a look. An empty string motivo is still accepted as "", because Texto returns "" and its length is 0. A string of exactly 500 characters still passes, since the condition is still `> 500`. For acao, a JSON null value gives null both before and after: the old code compared the kind with String and fell to null, and Texto does the same. When json itself is null, `json?["acao"]` passes null to Texto and the result is null. The `json is null` test then refuses the body with the contract message, as today.

Nothing outside ComandoDe, ProjetoDe and the new helper changes. Atender, Conferir, Assinatura, Iguais and CorpoDaSituacao are untouched, and the helper is private, so no public name moves. The comment above the ProjetoDe return stays accurate. I will add a short comment in the motivo block to say that a non-string value is now refused by the same test as an over-long one.

Tests should pin the refusals that now go through the merged condition. A numeric motivo and a 501-character motivo must each give 400 with "parâmetro fora da regra", and a 500-character motivo must still be accepted. A numeric projeto must still produce the 200 "não atende" answer with "7" in the message. An acao given as a number must still give the 400 "comando fora do contrato".

@@ -229,8 +229,8 @@
         {
             json = null;
         }
-        var acao = json?["acao"]?.GetValueKind() == JsonValueKind.String ? json["acao"]!.GetValue<string>() : null;
-        var idCampo = json?["id"]?.GetValueKind() == JsonValueKind.String ? json["id"]!.GetValue<string>() : null;
+        var acao = Texto(json?["acao"]);
+        var idCampo = Texto(json?["id"]);
         // The body "id" must equal the header id and be a hyphenated GUID in "D" format.
         if (json is null || acao is null || !Acoes.Contains(acao, StringComparer.Ordinal) || idCampo != id || !Guid.TryParseExact(id, "D", out _))
         {
@@ -252,12 +252,10 @@
             var noMotivo = json["motivo"];
             if (noMotivo is not null && noMotivo.GetValueKind() != JsonValueKind.Null)
             {
-                if (noMotivo.GetValueKind() != JsonValueKind.String)
-                {
-                    return ForaDaRegra();
-                }
-                motivo = noMotivo.GetValue<string>();
-                if (motivo.Length > 500)
+                // A present, non-null motivo that is not a string reads as null and is refused
+                // by the same test as one that is too long.
+                motivo = Texto(noMotivo);
+                if (motivo is null || motivo.Length > 500)
                 {
                     return ForaDaRegra();
                 }
@@ -306,7 +304,7 @@
             return null;
         }
         // Non-string values are compared by their JSON text, so the number 7 becomes "7".
-        return no.GetValueKind() == JsonValueKind.String ? no.GetValue<string>() : no.ToJsonString();
+        return Texto(no) ?? no.ToJsonString();
     }
 
     private static (int, byte[]) Json(int codigo, JsonObject corpo) => (codigo, TextoJson.Bytes(corpo));
@@ -315,4 +313,9 @@
     /// Cuts by UTF-16 code units, so a surrogate pair at the boundary can be split.
     /// </summary>
     private static string Limite(string texto, int limite) => texto.Length <= limite ? texto : texto[..limite];
+
+    /// <summary>
+    /// Returns the text of a JSON string node, or null when the node is absent or of any other kind.
+    /// </summary>
+    private static string? Texto(JsonNode? no) => no is not null && no.GetValueKind() == JsonValueKind.String ? no.GetValue<string>() : null;
 }
